When a template cell is asked to take focus, it looks only at the top of the editing content. If a panel starts with a caption, the caption is asked for focus and the text box after it is ignored. An editor inside a border or a nested container is never reached. Keyboard users are left without a caret.

Focus should land on the first visible, enabled element that accepts it, at any depth and in the order the template declares. Templates that work today must keep working, including a combo box that is the whole editing content, which still opens its list.

FocusEditRegion makes its choice from very little information. It tests whether `child`, which is the top element of the editing content, is a Panel. If so, it picks the first entry of `panel.Children` with IsVisible true, calls Focus on it and returns. If `child` is anything else, it calls Focus on that element and stops there.

The cause of the problem is that being visible is not the same as being able to take focus. A TextBlock is visible but not focusable by default, so Focus on it returns false. The present code ignores that result and returns straight away, so no later sibling gets a chance. A disabled first child ends the same way.

The second gap is depth. A Border is not a Panel, so it goes to the final branch and is asked for focus itself, which it refuses by default. A Grid whose first visible child is a StackPanel has the same trouble one level down: the StackPanel is asked, refuses, and the method returns. Both are ordinary ways to lay out an editing template, so I want the search to follow the content down.

Take a StackPanel holding a TextBlock and then a TextBox. Under the present lines `underlyingChild` is the TextBlock, its Focus call fails, and the TextBox is never considered. Under the new lines the TextBlock has Focusable false and no focusable element within it, so FindFocusTarget gives null for it. The loop moves on, and the TextBox is returned and focused.

Take a Border around a TextBox as the second case. Today `panel` is null, `element` is the Border, and its Focus call does nothing useful. With the new search the Border is passed over because it is not focusable, its visual child is visited, and the TextBox gets the focus.

A smaller fix would be to add a Focusable test to the existing FirstOrDefault predicate. That would cure the caption case, but it would leave borders and nested panels as they are. Another route is to ask WPF to move focus to the first tab stop through a traversal request. That brings tab indexes and tab stop settings into the decision, so a template whose first child is focused today could start somewhere else. A plain depth-first walk keeps the rule close to the current one and easy to predict.

Order needs care. The visual children of a Panel follow ZIndex, while `panel.Children` follows declaration, and the present code uses the latter. If I walked everything through VisualTreeHelper, a template that raises one child with ZIndex could change which editor gets focus. So GetChildNodes reads Children for a Panel and uses the visual tree for everything else. It works on DependencyObject rather than UIElement because some containers, Viewbox for example, put a plain visual between themselves and their content, and the walk has to pass through it.

Panels also need their own rule about precedence. Today the children of a Panel are tried before the Panel, even if someone has made that Panel focusable. I keep this by returning a focusable element at once only when it is not a Panel; a focusable Panel is the answer only after its contents yield nothing. One result does shift here: a focusable Panel that holds only captions now receives focus itself, where today the first caption is asked in vain. That seems the better outcome, and it matches what already happens when no child is visible. A focusable panel nested inside another likewise gives way to an editor within it.

Hidden and disabled elements can be dropped together with everything below them, since IsVisible and IsEnabled are both effective values that descendants are bound by. That saves work and avoids picking a text box inside a disabled group. When the whole search finds nothing, I still call Focus on `child` if it is a UIElement. For an element that is not yet visible, WPF may record logical focus from that call even though keyboard focus fails, so dropping it could quietly change what happens to a single hidden editor.

The ComboBox branch keeps its behaviour. It runs before the search, so a ComboBox that is itself the editing content has its list opened and is then asked for focus, in the same order as now. I considered opening the list for any ComboBox the search lands on, but a ComboBox that comes first in a panel is only focused today, and dropping its list over the neighbouring editors would be an unrequested surprise. The comment there explains the fall-through by saying it is not a Panel, so I reword it to fit the search.

Focusable containers stay a known limit. A bare ContentControl accepts focus by default, so the search stops at it rather than at the editor inside, exactly as happens today when it is the top element. Template authors can set Focusable to false on it, and the walk will then continue inward. I state the rule in the remarks on CellEditingTemplate, since that is where an author decides the layout. The signature of FocusEditRegion does not change, so the row's FocusFirstEditableCell and FocusLastEditableCell, which reach the content through it, need no work.

Tests need a shown window on an STA thread, because IsVisible is false without one. They should pin the caption followed by a text box, the bordered text box, a nested panel, and a disabled first editor followed by an enabled one. Two guards on existing behaviour matter just as much: a panel whose second editor has a higher ZIndex must still focus the first, and a ComboBox as the whole content must open its list while one inside a panel must not. A panel with nothing focusable should complete without throwing.

@@ -4,8 +4,9 @@
  * DataGridTemplateColumn sets on the factory it builds. DataGridRow uses DisplayMode to decide
  * whether to bind the cell's visibility to row selection and mouse-over. The row's
  * FocusFirstEditableCell and FocusLastEditableCell reach the cell's content through
- * FocusEditRegion.
+ * FocusEditRegion, which searches that content for the first element able to take focus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
         /// Gets or sets the cell editing template.
         /// </summary>
         /// <value>The cell editing template.</value>
+        /// <remarks>
+        /// When the cell is asked to take focus, the first visible, enabled and focusable element
+        /// of this template gets it, at any depth. Set Focusable to false on a container control
+        /// that should pass focus on to its content.
+        /// </remarks>
         public DataTemplate CellEditingTemplate
         {
             get { return (DataTemplate)GetValue(CellEditingTemplateProperty); }
@@ -77,6 +83,9 @@
             editPresenter.MouseLeftButtonUp += (sender, args) => args.Handled = true;
         }
 
+        /// <summary>
+        /// Moves focus to the first element of the editing content that can take it.
+        /// </summary>
         public override void FocusEditRegion()
         {
             var parent = GetTemplateChild<ContentPresenter>("CellEditingTemplatePresenter");
@@ -91,31 +100,63 @@
             var comboBox = child as ComboBox;
             if (comboBox != null)
             {
-                // A ComboBox also has its list opened. It is not a Panel, so it then falls through
-                // and gets keyboard focus at the end.
+                // A ComboBox that is the whole editing content also has its list opened. It still
+                // gets keyboard focus below. One nested in other content is only focused.
                 comboBox.IsDropDownOpen = true;
             }
 
-            var panel = child as Panel;
-            if (panel != null)
+            // If nothing is ready to take focus, the top element is still asked for it.
+            var target = FindFocusTarget(child) ?? child as UIElement;
+            if (target != null)
             {
-                // In a Panel, the first visible child gets focus. If none is visible, the Panel
-                // itself is focused below.
-                var underlyingChild = panel.Children
-                                           .Cast<UIElement>()
-                                           .FirstOrDefault(x => x.IsVisible);
-                if (underlyingChild != null)
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first for the first element that can take focus.
+        /// </summary>
+        private static UIElement FindFocusTarget(DependencyObject node)
+        {
+            var element = node as UIElement;
+            // Nothing inside a hidden or disabled element can take focus, so the whole branch is
+            // skipped.
+            if (element != null && (!element.IsVisible || !element.IsEnabled))
+            {
+                return null;
+            }
+
+            var canFocus = element != null && element.Focusable;
+            // A focusable Panel has to wait until its children have been tried.
+            if (canFocus && !(element is Panel))
+            {
+                return element;
+            }
+
+            foreach (var child in GetChildNodes(node))
+            {
+                var target = FindFocusTarget(child);
+                if (target != null)
                 {
-                    underlyingChild.Focus();
-                    return;
+                    return target;
                 }
             }
 
-            var element = child as UIElement;
-            if (element != null)
+            return canFocus ? element : null;
+        }
+
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            var panel = node as Panel;
+            if (panel != null)
             {
-                element.Focus();
+                // The visual children of a Panel are sorted by ZIndex. Children keeps the order
+                // in which the template declares them.
+                return panel.Children.Cast<DependencyObject>();
             }
+
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(node))
+                             .Select(index => VisualTreeHelper.GetChild(node, index));
         }
     }
 }
